Every projectile that touches an armed tail collider takes a fixed extra amount straight off the swamp boss's health, and nothing limits how often that happens in one attack. A dense volley can therefore strip a large part of the health bar at once, and the only balancing knob weakens single shots too.

Designers should be able to set in the inspector how many projectiles may cost the tail this extra health each time a side is armed. Projectiles past the limit should still be consumed. Unless a limit is set, the fight must play as it does today.

When a projectile reaches the collision handler, its object goes into objectsUnderAttack, statsManager.Health.ChangeAt is called with minus additionalDamageFromProjectiles, and the projectile is disposed. Nothing in that branch asks how many projectiles have already been charged. The set remembers which objects have struck, so it can stop one object from counting twice, but five separate arrows are five separate objects and each one pays in full.

With the field's default of 60, five projectiles landing while one side is armed take 300 health through this path alone. The one number a designer can turn is additionalDamageFromProjectiles, and lowering it to tame the volley also makes a single well-placed shot feel weak. What is missing is a second knob that separates the value of a hit from the number of hits that count. Projectiles against this tail already get special treatment elsewhere: ProjectileDamagerOnce picks a different damage data when its target is a SmawpBossTail. That is probably a separate route to the health bar, so I leave it alone and limit only the extra loss charged here.

I want an integer setting, maxDamagingProjectiles, beside the existing amount, and a private counter, damagingProjectiles, beside the set of struck objects. The handler charges the health only while the limit is zero or lower, or the counter is still under it, and raises the counter each time it does charge. With a limit of 2, the first two of those five projectiles find the counter at 0 and 1 and cost 60 each, and the other three find it at 2 and cost nothing, for a total of 120. With the default of 0 the first half of the condition always holds and the total stays 300.

Reading the count off objectsUnderAttack looks tempting, since projectiles are added to it anyway. But the set is not reserved for them, because it holds whatever objects have been struck, so its size would mix a struck character in with the arrows. It would also mean inspecting objects that have already been disposed. A plain integer says exactly what I need and costs nothing to reset.

The counter has to live as long as the set does, and the set is cleared in SetUpCollider, SetRightCollider, SetDownCollider and SetLeftCollider. Those four bodies are the same three steps with a different collider and wave point. Adding a fourth step to each copy invites someone to forget one, and a forgotten reset would quietly leave that side with a used-up limit. So I move the steps into one private ArmCollider method, keeping their order: play the wave, enable the collider, clear the set, then zero the counter. The four public methods keep their names and empty parameter lists, which matters because animation events probably call them by name.

The limit therefore applies per arming, not per whole attack. If the up side and then the right side are armed in succession, a limit of 2 allows up to four charged projectiles, or 240 health. I think that is the right reading, because arming is already the moment when the tail forgets whom it has struck, and two notions of a fresh start would be harder to tune. Projectiles over the limit are still added to the set and still disposed, so an arrow never passes through or lingers just because it no longer hurts.

Two comments stop being accurate once a limit can be set. The summary on additionalDamageFromProjectiles says the amount is subtracted each time a projectile touches an enabled attack collider, and the one on DeactivateAttacking says projectile hits still lower health after player damage ends. Both need to mention the limit. Their point about isAttacking still holds, since the new condition does not consult that flag.

A test should arm one side, send in more projectiles than the limit, and check both the exact health lost and that every projectile is disposed. It should then arm a side again and see the charge resume, ideally once for each of the four sides, because the shared reset is what makes that work. A last case with the limit at 0 should confirm that every projectile still costs the full amount.

@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Subtracted straight from health each time a projectile touches an enabled attack
-        /// collider, whether or not isAttacking is set.
+        /// collider, whether or not isAttacking is set, until maxDamagingProjectiles is reached.
         /// </summary>
         [SerializeField] private float additionalDamageFromProjectiles = 60f;
+
+        /// <summary>
+        /// How many projectiles may cost that extra health each time a collider is armed; zero or
+        /// lower means no limit.
+        /// </summary>
+        [SerializeField] private int maxDamagingProjectiles = 0;
 
         [SerializeField] private string moveXAnimationProperty = "MoveX";
         [SerializeField] private string moveYAnimationProperty = "MoveY";
@@ -114,6 +120,11 @@
         /// them out, and each Set*Collider call clears the set.
         /// </summary>
         private readonly HashSet<GameObject> objectsUnderAttack = new();
+
+        /// <summary>
+        /// Projectiles that have cost extra health since the last Set*Collider call.
+        /// </summary>
+        private int damagingProjectiles;
 
         /// <summary>
         /// The hit-flash material is renamed to this so RemoveColorMaterial can find it by
@@ -229,8 +240,8 @@
         }
 
         /// <summary>
-        /// Ends player damage from the tail; projectile hits still lower health because that branch
-        /// ignores isAttacking.
+        /// Ends player damage from the tail; projectile hits still lower health, within
+        /// maxDamagingProjectiles, because that branch ignores isAttacking.
         /// </summary>
         public void DeactivateAttacking()
         {
@@ -358,7 +369,12 @@
                     {
                         objectsUnderAttack.Add(collision.gameObject);
 
-                        statsManager.Health.ChangeAt(-additionalDamageFromProjectiles);
+                        // Past the limit a projectile is still used up but costs no extra health.
+                        if (maxDamagingProjectiles <= 0 || damagingProjectiles < maxDamagingProjectiles)
+                        {
+                            damagingProjectiles++;
+                            statsManager.Health.ChangeAt(-additionalDamageFromProjectiles);
+                        }
                         
                         projectile.Dispose();
                     }
@@ -422,38 +438,35 @@
         /// </summary>
         public void SetUpCollider()
         {
-            soundWave.PlayAt(wavePointUp.transform.position);
-            
-            colliderUp.enabled = true;
+            ArmCollider(colliderUp, wavePointUp);
+        }
+        
+        public void SetRightCollider()
+        {
+            ArmCollider(colliderRight, wavePointRight);
+        }
+        
+        public void SetDownCollider()
+        {
+            ArmCollider(colliderDown, wavePointDown);
+        }
+        
+        public void SetLeftCollider()
+        {
+            ArmCollider(colliderLeft, wavePointLeft);
+        }
+        
+        /// <summary>
+        /// Shared by all four sides so the struck objects and the projectile count reset together.
+        /// </summary>
+        private void ArmCollider(Collider2D attackCollider, Transform wavePoint)
+        {
+            soundWave.PlayAt(wavePoint.position);
+            
+            attackCollider.enabled = true;
             
             objectsUnderAttack.Clear();
-        }
-        
-        public void SetRightCollider()
-        {
-            soundWave.PlayAt(wavePointRight.transform.position);
-            
-            colliderRight.enabled = true;
-            
-            objectsUnderAttack.Clear();
-        }
-        
-        public void SetDownCollider()
-        {
-            soundWave.PlayAt(wavePointDown.transform.position);
-            
-            colliderDown.enabled = true;
-            
-            objectsUnderAttack.Clear();
-        }
-        
-        public void SetLeftCollider()
-        {
-            soundWave.PlayAt(wavePointLeft.transform.position);
-            
-            colliderLeft.enabled = true;
-            
-            objectsUnderAttack.Clear();
+            damagingProjectiles = 0;
         }
         
         public void Attack()
